When the .2630 configuration cannot be built, the builder returns null and gives no other information. The caller cannot tell which of the six blocks failed its CRC, so it cannot say which part of the configuration is corrupt. Callers should be able to learn the name of the first failing block. Existing calls must keep behaving exactly as they do now.

Today `ConfigBuilder2630.Serialize` checks the six blocks with one `||` chain of `CrcValid()` calls. If any call returns false, the method returns null. The method's comment calls null "how a CRC failure is reported", but null is the whole report. A caller that gets null knows only that some block was bad. The chain stops at the first failure, so the method does know which block failed at that point. It just throws that knowledge away.

I want a second `Serialize` overload with an `out string failedBlock` parameter. It names the failing block by its parameter name: setPoints, system, timers, alerts, mixers or smartAeration. The existing seven-argument signature stays. It declares a local, calls the new overload and returns its result, so current callers compile and behave as before. I considered returning an error code or throwing, but both would change what existing callers see. Null must still mean failure. I also considered returning a list of every bad block. That would mean checking all six blocks instead of stopping at the first one, which changes how the method evaluates. Reporting only the first failure keeps the existing short-circuit behaviour.

The check becomes an `if`/`else if` chain in the same argument order as the `||` chain, so the blocks are checked in the same order. Each branch sets `failedBlock` and stops. If `failedBlock` is non-null, the method returns null before any bytes are built, so there is still no partial output. On success `failedBlock` stays null, and the byte array is built by the same `Concat` sequence in the same order. I use string literals for the names rather than relying on newer language features, to match the plain style of the file.

Two examples. Take firmware 5 with all six blocks valid. Today the result starts 05 00 00 00, with setPoints at offset 4. The new overload returns the same array and sets failedBlock to null. Now take a timers block whose CRC is bad. Today the result is null with no detail. With the new overload the result is still null and failedBlock is "timers". If system and mixers are both bad, the answer is "system" only, and mixers is never checked, just as the `||` chain skips it today.

The summary at the top of the file describes what Serialize does, so it needs a mention that the failing block can now be named. The method's own comments need the same care. The comment about the `||` chain moves into the new overload and is reworded for the `if`/`else if` chain. A test should pin four things: the same bytes from both overloads for valid input, the right name for each single bad block, the first name when several blocks are bad, and null output in every failing case.

@@ -2,7 +2,8 @@
  * Defines the numeric codes a monitor uses for attachments, buoy states, alarm and alert names,
  * problem types, radio modes, system types and alarm priorities, plus an interface that returns
  * per-unit readings using some of them. ConfigBuilder2630.Serialize checks the CRC of six
- * configuration blocks and joins the firmware number and those blocks into one byte array. Most
+ * configuration blocks, can name the first block that fails, and joins the firmware number and
+ * those blocks into one byte array. Most
  * enums list aliases that share a value with a main member. Code that stores, compares or switches
  * on these values works with the numbers, and the aliases are alternate spellings of the same
  * number.
@@ -28,9 +29,45 @@
 /// </summary>
 public static byte[] Serialize(uint firmware, SetPoints2630 setPoints, SysConf2630 system, Timers timers, AlertConf2630 alerts, SolarMixers mixers, SmartAeration smartAeration)
 {
-// All six CRCs are checked before any bytes are built, so a bad block produces no partial output.
-// The || chain stops at the first failing block, and later blocks are not checked.
-if (!setPoints.CrcValid() || !system.CrcValid() || !timers.CrcValid() || !alerts.CrcValid() || !mixers.CrcValid() || !smartAeration.CrcValid())
+string failedBlock;
+return Serialize(firmware, setPoints, system, timers, alerts, mixers, smartAeration, out failedBlock);
+}
+
+/// <summary>
+/// Same as Serialize above, but when a block fails its CRC, failedBlock names that block by its
+/// parameter name (setPoints, system, timers, alerts, mixers or smartAeration). failedBlock is null
+/// when every block passes.
+/// </summary>
+public static byte[] Serialize(uint firmware, SetPoints2630 setPoints, SysConf2630 system, Timers timers, AlertConf2630 alerts, SolarMixers mixers, SmartAeration smartAeration, out string failedBlock)
+{
+// All six CRCs are checked in argument order before any bytes are built, so a bad block produces no
+// partial output. Checking stops at the first failing block, and later blocks are not checked.
+failedBlock = null;
+if (!setPoints.CrcValid())
+{
+failedBlock = "setPoints";
+}
+else if (!system.CrcValid())
+{
+failedBlock = "system";
+}
+else if (!timers.CrcValid())
+{
+failedBlock = "timers";
+}
+else if (!alerts.CrcValid())
+{
+failedBlock = "alerts";
+}
+else if (!mixers.CrcValid())
+{
+failedBlock = "mixers";
+}
+else if (!smartAeration.CrcValid())
+{
+failedBlock = "smartAeration";
+}
+if (failedBlock != null)
 {
 // A null result is how a CRC failure is reported, so callers must test for null before writing or
 // sending the array.
